Removing a host button from a document-number setting is final the moment the button is clicked. A row removed by mistake has to be added again and filled in by hand, or the whole form abandoned along with its other changes.

Give the host buttons tab a Restore button that brings back removed rows, the latest one first, with the values they had and in the place they held. It should be greyed out when there is nothing to restore. Once the setting is saved successfully, earlier removals are final; a failed save must not take the chance away.

The remove handler ends in a single call, RemoveFromDataSource on bindingSourceHostButtons with the selected EditViewHostButton. After that the handler drops its reference and nothing in the view remembers the row. The save step then copies whatever the binding source holds into DataSource.HostButtons, so a slip of the mouse travels to the server with the next save unless the user notices it and starts over.

Adding a new row is a poor remedy. The comment on _currentHostButtonId says that one form session hands out 0, 1, 2 and so on, so a replacement gets a fresh Id, and its cells have to be filled in again. What the user wants is the same object back. The view has that object in hand at the moment of removal, so keeping it costs next to nothing.

The cheaper answer would be a confirmation question before removing. I decide against it because it slows down every intended removal and still offers nothing once the user has clicked through it. Remembering removed rows leaves the remove action as quick as it is and only matters when something went wrong.

I also consider only marking rows as removed and filtering them out in PerformSaveAsync. That would need a flag on EditViewHostButton, which is not this view's type, and it would leave removed rows in the grid or force a filter on it. It would also change what DataSource.HostButtons is built from. With a separate store the binding source keeps holding exactly the live rows, and the line that hands them to the DTO can stay as it is.

A stack suits the store, because the most recent mistake is the one a user wants to reverse first. Each entry in _removedHostButtons keeps the instance and the position it had in the binding source. I read that position with IndexOf before calling RemoveFromDataSource, since afterwards the row is gone and the index would be -1.

The position matters because AddToDataSource probably appends. Take three rows with Ids 0, 1 and 2, and remove the middle one. Today the list becomes 0, 2 and stays so. With the stack, an entry with Id 1 and position 1 is kept. Restore first gives 0, 2, 1 if the helper appends, and then the row is moved to index 1, which gives 0, 1, 2 again.

Two removals in a row show why the order of restoring counts. From 0, 1, 2 I remove Id 0 at position 0, leaving 1, 2, and then Id 2 at position 1, leaving 1. Restoring takes Id 2 first and puts it at index 1, giving 1, 2, and then Id 0 at index 0, giving 0, 1, 2. Each position was recorded against the list as it stood just before that removal, so undoing in reverse order makes every recorded index meaningful again.

I still go through AddToDataSource instead of inserting directly into the binding source. The base helper may well do bookkeeping of its own, such as creating a missing list, and the counterpart helper is what took the row out. Only afterwards do I move the row, and only when the DataSource is a writable IList of EditViewHostButton and the recorded position lies inside it. The save line accepts any ICollection, so a collection without indexes is possible; there the row simply stays where the helper put it, which is still far better than losing it.

In the restore handler I peek first and pop only after the row is back in the list. If AddToDataSource throws, the entry is still on the stack and the user can try again. After that I set the binding source's Position to the restored row, so the grid should move to it and the user sees what came back.

Saving needs care about timing. The server call is awaited and its result is assigned to DataSource.Id. I clear the stack only after that line, so an exception from SaveSetting leaves every removed row available. After a successful save the removal has been sent, and bringing back an instance with an old Id could confuse whatever the server does with Ids, so treating the removal as final at that point is the safer reading. The summary above PerformSaveAsync should mention this.

The Restore button has to live next to the existing ones in panelControlButtons. I create it in the constructor after InitializeComponent, because the panel and simpleButtonRemove do not exist before that. It copies the size and docking of simpleButtonRemove, and its location depends on whether the two existing buttons share a top edge: if they do, it goes to the right of the further one, otherwise below the lower one. I have not confirmed that the panel has room for a third button, so that should be looked at on screen.

The caption is a plain string, Restore. A resource entry would be nicer if the other captions are translated, but that belongs to a resource file and can follow. The button's enabled state comes from one small method that looks at the stack's count. It runs at construction, after a removal, after a restore and after a save, so the button can never be clicked with an empty stack, and the handler needs no check of its own.

Nothing changes for code that opens the view. The tab list obtains the form through its provider inside a using block, so as far as I can tell each opening gets its own view and its own empty stack, and removed rows do not leak from one setting into another. The constructor keeps its signature. The new button sits in the panel's Controls collection, so it should be disposed together with the panel and needs no handling of its own.

A test should pin down the two sequences above: one removal from the middle, and two removals restored in reverse, comparing both the instances and their order. It should also check that the button is disabled on a fresh view, enabled after a removal and disabled again once the last row is back. The third case is saving: with a client that throws, the removed row can still be restored, and with one that returns an id, it cannot. A source that is not an indexed list deserves one check too, expecting the row to be present with no claim about its place.

@@ -2,14 +2,16 @@
  * Edits a document-number setting record (DocumentNumberSettingDto) in a tabbed form, with the
  * record bound through bindingSourceDocumentNumberSettingDto, which the constructor hands to the
  * base view as its default binding source. Host buttons are kept apart in
- * bindingSourceHostButtons: the add and remove handlers change that list, and PerformSaveAsync
- * copies it back into the DTO before sending the whole DTO to the document-number client. The
+ * bindingSourceHostButtons: the add, remove and restore handlers change that list, and
+ * PerformSaveAsync copies it back into the DTO before sending the whole DTO to the
+ * document-number client. Removed host buttons can be restored until the next successful save. The
  * client returns an id, which is written back into the DTO. A price-strategy lookup shows the list
  * price group field only for the List strategy, and only while the income price strategy field
  * itself is shown. Dispose releases the designer component container before the base view is
  * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZalmeMex.Api.Client.Interfaces;
 using ZalmeMex.Common.Enums.Production;
@@ -28,6 +30,11 @@
         /// 1, 2 and so on in order.
         /// </summary>
         private long _currentHostButtonId;
+        /// <summary>
+        /// Host buttons removed since the view was created or last saved, the latest on top. The
+        /// removed instances themselves are kept, so they come back with their Id and values.
+        /// </summary>
+        private readonly Stack<RemovedHostButton> _removedHostButtons = new Stack<RemovedHostButton>();
         /// <summary>
         /// Container for designer-created components. Dispose releases it only when it is non-null
         /// and disposal is explicit.
@@ -97,6 +104,11 @@
         private DevExpress.XtraEditors.PanelControl panelControlButtons;
         private DevExpress.XtraEditors.SimpleButton simpleButtonAdd;
         private DevExpress.XtraEditors.SimpleButton simpleButtonRemove;
+        /// <summary>
+        /// Brings back the host button removed last. It is created by InitializeRestoreButton and
+        /// not by the designer, and it is enabled only while there is something to restore.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton simpleButtonRestore;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem12;
         private DevExpress.XtraEditors.LookUpEdit lookUpEdit1;
         private System.Windows.Forms.BindingSource bindingSourceCurrency;
@@ -237,11 +249,15 @@
             // If this assignment came before InitializeComponent, the base view would get null
             // instead of the DTO binding source.
             defaultBindingSource = bindingSourceDocumentNumberSettingDto;
+            // Also relies on InitializeComponent, because the new button is placed next to the
+            // designer-created ones.
+            InitializeRestoreButton();
         }
 
         /// <summary>
         /// Saving takes two ordered steps. The edited host buttons go into the DTO first, so the
-        /// client call sends the current grid rows and not the list the DTO held before.
+        /// client call sends the current grid rows and not the list the DTO held before. Once the
+        /// call has succeeded, host buttons removed earlier can no longer be restored.
         /// </summary>
         protected override async Task PerformSaveAsync()
         {
@@ -254,6 +270,11 @@
             // DataSource.DocumentNumber must be non-null here. The id the client returns
             // overwrites DataSource.Id, so the DTO carries that id after the call completes.
             DataSource.Id = await ClientProvider.Provide<IDocumentNumberClient>().SaveSetting(DataSource.DocumentNumber.Id, DataSource);
+
+            // Reached only when the call did not throw, so a failed save keeps the removed host
+            // buttons restorable.
+            _removedHostButtons.Clear();
+            UpdateRestoreButton();
         }
 
         /// <summary>
@@ -282,9 +303,109 @@
                 return;
             }
 
+            // Must be read before the removal, because afterwards the row has no position.
+            var position = bindingSourceHostButtons.IndexOf(editViewHostButton);
+
             // Removes the exact instance read from the grid's selection out of the host-button
             // binding source.
             RemoveFromDataSource(bindingSourceHostButtons, editViewHostButton);
+
+            _removedHostButtons.Push(new RemovedHostButton(editViewHostButton, position));
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Brings back the host button removed last, at the position it was removed from. The
+        /// button is disabled while nothing can be restored, so the stack is never empty here.
+        /// </summary>
+        private void SimpleButtonRestore_Click(object sender, EventArgs e)
+        {
+            // The entry leaves the stack only after the row is back in the list, so an exception
+            // on the way does not lose it.
+            var removed = _removedHostButtons.Peek();
+            AddToDataSource(bindingSourceHostButtons, removed.HostButton);
+            _removedHostButtons.Pop();
+
+            MoveHostButton(removed.HostButton, removed.Position);
+            // Makes the restored row the current one, so the user sees what came back.
+            bindingSourceHostButtons.Position = bindingSourceHostButtons.IndexOf(removed.HostButton);
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Moves a host button that is already in the list to the given position. The row stays
+        /// where it is when the list has no writable positions or the position is outside it.
+        /// </summary>
+        private void MoveHostButton(EditViewHostButton hostButton, int position)
+        {
+            var hostButtons = bindingSourceHostButtons.DataSource as IList<EditViewHostButton>;
+            if (hostButtons == null || hostButtons.IsReadOnly) return;
+            if (position < 0 || position >= hostButtons.Count) return;
+
+            hostButtons.Remove(hostButton);
+            hostButtons.Insert(position, hostButton);
+            // A plain list does not announce its changes, so the grid is told to read it again.
+            bindingSourceHostButtons.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Creates the restore button in the panel that holds the other host-button commands.
+        /// </summary>
+        private void InitializeRestoreButton()
+        {
+            simpleButtonRestore = new DevExpress.XtraEditors.SimpleButton
+            {
+                Name = "simpleButtonRestore",
+                Text = "Restore",
+                Size = simpleButtonRemove.Size,
+                Location = GetRestoreButtonLocation(),
+                Dock = simpleButtonRemove.Dock
+            };
+            simpleButtonRestore.Click += SimpleButtonRestore_Click;
+            panelControlButtons.Controls.Add(simpleButtonRestore);
+            // Only matters for docked buttons: the front control is docked last, which puts this
+            // one after the existing buttons.
+            simpleButtonRestore.BringToFront();
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Continues the arrangement of the add and remove buttons: to the right when they share a
+        /// row, below when they are stacked.
+        /// </summary>
+        private System.Drawing.Point GetRestoreButtonLocation()
+        {
+            const int gap = 6;
+
+            if (simpleButtonAdd.Top == simpleButtonRemove.Top)
+            {
+                return new System.Drawing.Point(Math.Max(simpleButtonAdd.Right, simpleButtonRemove.Right) + gap, simpleButtonRemove.Top);
+            }
+
+            return new System.Drawing.Point(simpleButtonRemove.Left, Math.Max(simpleButtonAdd.Bottom, simpleButtonRemove.Bottom) + gap);
+        }
+
+        /// <summary>
+        /// Enables the restore button only while there is a removed host button to bring back.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            simpleButtonRestore.Enabled = _removedHostButtons.Count > 0;
+        }
+
+        /// <summary>
+        /// A removed host button together with the list position it had just before its removal.
+        /// </summary>
+        private sealed class RemovedHostButton
+        {
+            public RemovedHostButton(EditViewHostButton hostButton, int position)
+            {
+                HostButton = hostButton;
+                Position = position;
+            }
+
+            public EditViewHostButton HostButton { get; private set; }
+            public int Position { get; private set; }
         }
 
         /// <summary>
